Responses from the accessory library lose values. The response decoder turns only Bool, Byte/UInt8, UInt16, UInt32 and the string-like records into name/value pairs. Int8, Int16, Int32, Float, Double and Data records are dropped without a trace, so a handler cannot see a signed reading, a floating-point measurement or a raw data block. The decoding loop also exists twice, once in the static forwarder and once in the instance forwarder, so they can drift apart. Both forwarders should deliver every one of these types, decoded the same way.

The library reports a response as a count plus a pointer to count RespFmt records laid out back to back. Each record carries an id (a ParamType), a name, a size and a value pointer. Two methods decode them: the static `_onResponse_Event`, which the native registration made in `initCallbacks` reaches through `delResp`, and the public instance `onResponse_Event`. I know the main window wraps the instance method in its own `ResponseDelegate` and installs its handler with `setResponseCallback`, so both paths are live.

Inside the switch, only a few ids produce a tuple. Bool, Byte and UInt8, UInt16 (widened to uint) and UInt32 are read through the value pointer. Byte64, Byte128 and String are copied as `size` bytes and cut at the first zero byte. Byte2 through Byte32 and Byte96 fall through `continue`, and so do Data and every unknown id. Int8, Int16, Int32, Float and Double have no case at all and land in `default: continue`.

This is a gap in the interface, not a deliberate filter. The send side already supports all five of those scalar types: `sendCommand(String[])` parses them, and `Send_Command` packs them into InpFmt records with the matching ParamType ids. It also sends Data as a byte array whose length becomes the record size. A command that can be set with a signed or floating-point value but cannot be read back that way is asymmetric.

Take a response of two records: "temp", an Int16 holding -5, then "mode", a UInt8 holding 3. Today the handler receives a one-element array, ("mode", 3), and cannot tell that "temp" existed. After the change it receives ("temp", -5) and ("mode", 3) in record order, with -5 boxed as an int and 3 as a byte. A Data record of size 3 holding 01 02 03 is skipped today. Afterwards it arrives as a three-element byte array {1, 2, 3}.

The second weakness is the duplication. The two method bodies are copies of one another, about ninety lines each. The static one carries the explanatory comments; the instance one has only the few inline comments both share. Any new case would have to go into both, and a missed copy would make the two paths disagree silently. So I move the loop into one private static method, `decodeResponse(count, v)`, which returns the tuple array. Each forwarder then becomes a single call to `upResp` with that array, the command and the status. Keeping the decoder static is right because `upResp` is static and the decoder touches no instance state. The instance method therefore only needs to forward.

I considered keeping the instance method's body and having the static forwarder call into an instance. There is no instance reachable from a static context, so that direction does not work. The reverse is clean, and it also means the instance method needs no comments of its own beyond noting that it shares the decoder.

The signatures stay exactly as they are. `_onResponse_Event` is still public static and still matches `MgrResponseDelegate`, since `delResp` is built from it. `onResponse_Event` keeps its public instance signature, so the main window's `new ResponseDelegate(xface.onResponse_Event)` still compiles. Both still call `upResp` even when nothing decodes. The comment saying so moves into the static forwarder, where the call now is.

For the new scalar cases I follow the existing style: read through `Marshal.PtrToStructure(outp[i].value, typeof(...))`, add the tuple, and write the name and value to the console as the other cases do. The existing cases also fix the boxed types. UInt8 stays a byte, so Int8 becomes an sbyte. UInt16 is widened to uint, so Int16 is widened to int, and I say so in a comment next to the existing one. Int32 stays int, Float stays float and Double stays double. A handler that switches on the boxed type therefore sees what the send side would accept for the same parameter, apart from the two 16-bit widenings, the new one mirroring the unsigned case.

Data becomes a byte array of exactly `size` bytes copied from the value pointer, with no zero-termination handling. That is the point of a raw block, and it matches how `Send_Command` builds outgoing Data records. One edge case is a Data record of size zero, whose value pointer may well be null. `Marshal.Copy` from a null pointer would throw inside a native callback. So I allocate the empty array and copy only when the length is positive; such a record yields an empty byte array rather than an exception. A negative size would still throw when the array is allocated, just as it would in the existing string path.

I leave the fixed-size blocks Byte2 through Byte32 and Byte96 skipped, with their comment unchanged. Nothing on the send side produces them, and guessing their meaning is outside this task. Byte64, Byte128 and String keep exactly their current handling, including the unused `temp1` read, the zero-terminated cut and `Encoding.Default`. The comment that grouped Data with unknown types as skipped becomes false, so it now speaks only of unknown types.

Placement matters for the local scopes. The String case declares `size`, `data`, `length`, `str` and `temp1` directly in the switch block. The new cases therefore use braced blocks and names that cannot clash: `temp` inside each block, as the existing cases do, and `raw` for the Data bytes. Where the new cases sit in the switch changes nothing at run time. I put Int8 next to the unsigned 16-bit case and the rest just ahead of the string-like group, where there are distinct lines to anchor on.

The file header says responses are first decoded into name/value tuples. That stays true, and I extend it to say one decoder serves both response forwarders. The doc comment on the instance method already says it decodes the same layout as `_onResponse_Event`; I add that it does so through the shared decoder. The static forwarder's summary still describes decoding followed by handing the tuples to the handler, which the pair of methods does together. The decoder gets its own short summary.

Callers will notice one thing. Handlers that received only the previously supported types now also receive tuples for signed integers, floats, doubles and Data, so array lengths and indices shift for responses containing those types. That is the requested outcome. Code that looks values up by name is unaffected. Code that assumed every value was a uint, byte, bool or string would need to accept the new boxed types.

A test should build a buffer of RespFmt records in unmanaged memory and call both forwarders with the same input, checking that they pass identical arrays to the handler. It should cover each new id: -5 as Int16 gives int -5, -1 as Int8 gives sbyte -1, 1.5f as Float gives 1.5f, a 3-byte Data record gives {1, 2, 3}, and a zero-size Data record with a null pointer gives an empty array. It should also check that a Byte8 record and an unknown id are still skipped and that record order is preserved.

@@ -4,7 +4,8 @@
  * for the command's parameter types via getCommandFormat, parses each argument to the matching
  * .NET type, and passes the boxed values to Send_Command to be packed into InpFmt records. Native
  * admin, status, response and push events arrive at static forwarders that call handlers held in
- * static fields; responses are first decoded from RespFmt records into name/value tuples.
+ * static fields; responses are first decoded from RespFmt records into name/value tuples by one
+ * decoder shared by the static and the instance response forwarder.
  * initCallbacks must run before the library raises any event, because each forwarder invokes its
  * handler directly.
  */
@@ -286,6 +287,16 @@
         /// hands them to the response handler with the command name and status.
         /// </summary>
         public static void _onResponse_Event(string command, int count, IntPtr v, Status stat)
+        {
+            // The handler is called even when every record was skipped, with an empty array.
+            upResp(command, decodeResponse(count, v), stat);
+        }
+
+        /// <summary>
+        /// Reads count RespFmt records laid out back to back at v and returns the decoded
+        /// name/value tuples in record order; both response forwarders use it.
+        /// </summary>
+        private static Tuple<string, object>[] decodeResponse(int count, IntPtr v)
         {//reading data off the pointer
             RespFmt[] outp = new RespFmt[count];
             var lst = new List<Tuple<string, object>>();
@@ -335,6 +346,16 @@
 
                             continue;
                         }
+                    case ParamType.Int8:
+                        {
+                            sbyte temp = (sbyte)Marshal.PtrToStructure(outp[i].value, typeof(sbyte));
+                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(temp);
+
+                            continue;
+                        }
                     case ParamType.UInt16:
                         {
                             // The 16-bit value is widened to uint, so the tuple carries a uint
@@ -354,6 +375,63 @@
 
                             Console.Write(outp[i].name + " : ");
                             Console.WriteLine(temp);
+
+                            continue;
+                        }
+                    case ParamType.Int16:
+                        {
+                            // Like UInt16, the 16-bit value is widened, here to int.
+                            int temp = (Int16)Marshal.PtrToStructure(outp[i].value, typeof(Int16));
+                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(temp);
+
+                            continue;
+                        }
+                    case ParamType.Int32:
+                        {
+                            int temp = (Int32)Marshal.PtrToStructure(outp[i].value, typeof(Int32));
+                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(temp);
+
+                            continue;
+                        }
+                    case ParamType.Float:
+                        {
+                            float temp = (float)Marshal.PtrToStructure(outp[i].value, typeof(float));
+                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(temp);
+
+                            continue;
+                        }
+                    case ParamType.Double:
+                        {
+                            double temp = (double)Marshal.PtrToStructure(outp[i].value, typeof(double));
+                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(temp);
+
+                            continue;
+                        }
+                    case ParamType.Data:
+                        {
+                            // A Data record's size bytes are passed on unchanged as a byte array;
+                            // an empty record gives an empty array without reading the pointer.
+                            var raw = new byte[outp[i].size];
+                            if (raw.Length > 0)
+                            {
+                                Marshal.Copy(outp[i].value, raw, 0, raw.Length);
+                            }
+                            lst.Add(Tuple.Create(outp[i].name, (Object)raw));
+
+                            Console.Write(outp[i].name + " : ");
+                            Console.WriteLine(BitConverter.ToString(raw));
 
                             continue;
                         }
@@ -380,105 +458,20 @@
                         lst.Add(Tuple.Create(outp[i].name, (Object)str));
                         Console.WriteLine(str);
                         continue;
-                    // Data records and unknown types are skipped as well, so the handler may
-                    // receive fewer tuples than count.
-                    case ParamType.Data: continue;
+                    // Unknown types are skipped as well, so the handler may receive fewer tuples
+                    // than count.
                     default: continue;
                 }
             }
-            // The handler is called even when every record was skipped, with an empty array.
-            upResp(command, lst.ToArray(), stat);
-            return;
+            return lst.ToArray();
         }
         /// <summary>
         /// Decodes the same record layout in the same way as _onResponse_Event, as an instance
-        /// method.
+        /// method, through the same shared decoder.
         /// </summary>
         public void onResponse_Event(string command, int count, IntPtr v, Status stat)
-        {//reading data off the pointer
-            RespFmt[] outp = new RespFmt[count];
-            var lst = new List<Tuple<string, object>>();
-
-            Console.WriteLine("Received onResponse_event");
-            for (int i = 0; i < count; v += Marshal.SizeOf(outp[0]), i++)//since we know the number of elements of data on the pointer, we can read the data off that one by one up to the number of elements we mentioned.
-            {
-                outp[i] = (RespFmt)Marshal.PtrToStructure(v, typeof(RespFmt));
-                switch (outp[i].id)
-                {
-                    case ParamType.Byte2:
-                        continue;
-
-                    case ParamType.Byte4:
-                        continue;
-
-                    case ParamType.Byte8:
-                        continue;
-
-                    case ParamType.Byte16: continue;
-                    case ParamType.Byte32: continue;
-                    case ParamType.Byte96: continue;
-                    case ParamType.Bool:
-                        {
-                            bool temp = (bool)Marshal.PtrToStructure(outp[i].value, typeof(bool));
-                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
-
-                            Console.Write(outp[i].name + " : ");
-                            Console.WriteLine(temp);
-
-                            continue;
-                        }
-                    case ParamType.Byte:
-                    case ParamType.UInt8:
-                        {
-                            byte temp = (byte)Marshal.PtrToStructure(outp[i].value, typeof(byte));
-                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
-
-                            Console.Write(outp[i].name + " : ");
-                            Console.WriteLine(temp);
-
-                            continue;
-                        }
-                    case ParamType.UInt16:
-                        {
-                            uint temp = (UInt16)Marshal.PtrToStructure(outp[i].value, typeof(UInt16));
-                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
-
-                            Console.Write(outp[i].name + " : ");
-                            Console.WriteLine(temp);
-
-                            continue;
-                        }
-                    case ParamType.UInt32:
-                        {
-                            uint temp = (UInt32)Marshal.PtrToStructure(outp[i].value, typeof(UInt32));
-                            lst.Add(Tuple.Create(outp[i].name, (Object)temp));
-
-                            Console.Write(outp[i].name + " : ");
-                            Console.WriteLine(temp);
-
-                            continue;
-                        }
-                    case ParamType.Byte64:
-                    case ParamType.Byte128:
-                    case ParamType.String://handling this as Byte[]
-                        IntPtr temp1 = (IntPtr)Marshal.PtrToStructure(outp[i].value, typeof(IntPtr));
-                        var size = outp[i].size;
-                        var data = new byte[size];
-                        Marshal.Copy(outp[i].value, data, 0, size);
-                        Console.Write(outp[i].name + " : ");
-                        Console.WriteLine(BitConverter.ToString(data));
-                        int length = 0;
-                        for (length = 0; length < data.Length && data[length] != 0; length++) ;
-                        var str = Encoding.Default.GetString(data, 0, length);
-                        lst.Add(Tuple.Create(outp[i].name, (Object)str));
-                        Console.WriteLine(str);
-                        continue;
-                    case ParamType.Data: continue;
-                    default: continue;
-                }
-            }
-            upResp(command, lst.ToArray(), stat);
-            return;
+        {
+            upResp(command, decodeResponse(count, v), stat);
         }
 
         //Utility to list major commands
